Asking for the controller prompt through ShowApplet never finishes. The request is accepted and the applet blocks itself, but neither callback runs, no completion is announced, and later requests are ignored.

A request should wait out loading, announce itself, settle on one or two players, report that count, announce completion, run the parameterless callback and accept requests again. Single player settles at once, two players when both can play, any players on a button press. After thirty seconds it should settle with whoever is there. If isBlocked was cleared by hand, a new request should replace a waiting one.

ShowApplet guards itself with isBlocked: if the flag is clear it sets it, stores the callbacks and starts SetupControllerSupportApplet. That coroutine waits a frame, copies the requested type into the type field, waits another frame and ends. Nothing in it looks at controllers, calls the stored callback or leads anywhere else. The request is therefore accepted and then forgotten.

The second half of the flow does exist. UnblockControllerSupportApplet clears isBlocked after a frame and eventually dispatches OnAppletShowCompleteEvent. It is private, though, and the setup coroutine that ought to lead into it never starts it. So the cause is a missing middle: the part that decides how many people are playing and hands over to the closing routine. The visible symptom is that after one call isBlocked stays true and every later call falls through the guard, unless some other code resets the public flag.

Take a call with TWO_PLAYERS on the Switch while two joysticks are connected. Under the present lines, type becomes TWO_PLAYERS a frame later and that is all: the callback never receives a number and isBlocked remains true. Under the new lines the same call dispatches OnAppletShowEvent on the next frame, finds joystickCount equal to 2, and passes 2 to the callback in that same frame. One frame later isBlocked is false, and after that the completion event and the parameterless callback follow.

Now take ANY_PLAYERS with one joystick connected. Today the result is the same silence. With the change the coroutine polls until ReInput.controllers.GetAnyButtonDown returns true, sets isAnyButtonPressed, counts one joystick and reports 1. Had a second joystick been connected before the press, it would report 2. Waiting for the press, rather than settling as soon as two controllers exist, gives people time to join and keeps the decision with them.

SINGLE_PLAYER needs no waiting at all, so it settles on the first check with a count of 1, whatever is connected. I do not want it to demand a joystick, because someone on a keyboard would then sit through the whole wait for nothing. It still sends the show event and later the completion event, so a listener that opens something on the first can rely on the second to close it.

TWO_PLAYERS is the awkward one away from the console. A keyboard and one joystick can probably serve two people there, and joystickCount alone would report 1 and eventually drop the second player. I therefore count one extra seat when the platform is not RuntimePlatform.Switch. I do not apply this to ANY_PLAYERS, since a lone player with a pad plugged into a desktop would otherwise be pushed into co-op by owning a keyboard. The price is that a keyboard and pad pair has to ask for two players explicitly.

The wait needs an end, because a second controller may never turn up. Thirty seconds is a judgement, long enough to pair a pad and short enough not to look like a hang. When it runs out, the count comes from the same helper as in the normal case, so two players with a single joystick on the Switch becomes 1. The count is clamped between 1 and 2, which means four connected pads still report 2 and none at all still reports 1.

The timer adds Time.unscaledDeltaTime. A prompt like this is likely to appear while the game is paused, and scaled time would then stand still and the limit would never arrive. The fields for this already exist: deltaTime and checkControllers sit beside the other flags, so I use them for the elapsed time and the polling state instead of introducing parallel ones.

Loading deserves its own step. The class keeps an isLoading flag, and a prompt raised over a loading screen could hardly be answered, so the coroutine holds until the flag clears and only then announces itself and starts the clock. Time spent loading does not count towards the thirty seconds. A caller that sets the loading flag and then waits for the applet before clearing it would hang, but such a caller gets no completion today either, so this takes nothing away from it.

I considered putting the polling into a per-frame update method driven from outside. That would make the feature depend on someone calling it every frame, which still has to be checked, whereas the coroutine is already started by ShowApplet and already spans frames. Keeping the whole wait in one coroutine also makes it easy to stop as a unit, which matters for the next point.

Because isBlocked is public, other code may well have learned to clear it by hand to get past the stuck guard. If that happens during a wait and a new request comes in, two setup coroutines would share the same stored callbacks and the older one could answer for the newer. I keep a handle to the running coroutine and stop it when a new request gets through. The replaced request never calls back, which seems right for something that was abandoned, though a listener may see the show event twice before one completion.

The order at the end is deliberate. The finishing step takes the stored callbacks into locals and clears the fields, so nothing stale survives into another request. It starts the closing coroutine before it invokes the count callback. The closing coroutine yields at once, so the callback still runs first while the applet is blocked, and if that callback throws, the unblocking is already scheduled. The parameterless callback is passed along as an argument and runs last, after OnAppletShowCompleteEvent, which makes it the safe place to open a follow-up prompt.

One consequence has to be checked in the rest of the game. Callbacks handed to ShowApplet will actually run now, including whatever default is applied when none is given, so applying a player mode that is already active should be harmless. It is probably meant to be, since that is plainly what the stored callback is for, but it has probably never been exercised through this route. The signature of ShowApplet and the events keep their shape, so existing calls compile as they are.

A play-mode test should pin down that a single-player request reports 1, clears isBlocked and runs the parameterless callback after the completion event. Others should cover two players with one joystick falling back to 1 only after the limit, any players reporting on the first button press, and a request made during loading staying quiet until loading ends. A throwing count callback should still leave the applet unblocked, and a second request after isBlocked is cleared by hand should be the only one answered.

@@ -11,6 +11,11 @@
 #if !UNITY_2023_1
     private const string HandheldName = "Nintendo Switch Console™";
 
+    private const int MaxPlayerCount = 2;
+
+    // Seconds to wait for missing controllers before settling with the players that are there.
+    private const float ControllerWaitTimeout = 30.0f;
+
     public enum ControllerSupportType
     {
         NONE,
@@ -32,6 +37,7 @@
     private bool isLoading = false;
     private bool checkControllers = false;
     private float deltaTime = 0.0f;
+    private Coroutine setupRoutine = null;
 
     public delegate void ControllerSupportCallback(int playerCount);
     public delegate void ControllerSupportFuncCallback();
@@ -56,6 +62,13 @@
         isLoading = false;
     }
 
+    /// <summary>
+    /// Asks for the controllers that the given type needs. The request waits for loading to end,
+    /// then for the controllers, a button press (ANY_PLAYERS) or the timeout.
+    /// callback receives the resulting player count while the applet is still blocked,
+    /// funcCallback runs last, once the applet accepts new requests again.
+    /// Ignored while another request is blocking the applet.
+    /// </summary>
     public void ShowApplet(ControllerSupportType showType
         = ControllerSupportType.NONE,
         ControllerSupportCallback callback
@@ -78,6 +91,11 @@
         if (!isBlocked)
         {
             isBlocked = true;
+            // Only set here if isBlocked was cleared from outside during a wait: the new request wins.
+            if (setupRoutine != null)
+            {
+                StopCoroutine(setupRoutine);
+            }
             Debug.Log("Set callback");
             if (callback == null)
             {
@@ -92,7 +110,7 @@
                 };
             }
             this.func = funcCallback;
-            StartCoroutine(SetupControllerSupportApplet(showType));
+            setupRoutine = StartCoroutine(SetupControllerSupportApplet(showType));
         }
     }
 
@@ -141,10 +159,79 @@
 
         this.type = type;
 
-        yield return null;
-    }
-
-    private IEnumerator UnblockControllerSupportApplet()
+        // A prompt on top of a loading screen could not be answered.
+        while (isLoading)
+        {
+            yield return null;
+        }
+
+        Debug.Log("[SWITCH] --- OnAppletShowEvent Dispatch");
+        OnAppletShowEvent?.Dispatch();
+
+        isAnyButtonPressed = false;
+        deltaTime = 0.0f;
+        checkControllers = true;
+        while (!IsRequestSettled() && deltaTime < ControllerWaitTimeout)
+        {
+            yield return null;
+
+            // The game may be paused behind the prompt, so scaled time might not advance.
+            deltaTime += Time.unscaledDeltaTime;
+            if (ReInput.controllers.GetAnyButtonDown())
+            {
+                isAnyButtonPressed = true;
+            }
+        }
+        checkControllers = false;
+
+        FinishControllerSupportApplet(GetReadyPlayerCount());
+    }
+
+    private bool IsRequestSettled()
+    {
+        switch (type)
+        {
+            case ControllerSupportType.TWO_PLAYERS:
+                return GetReadyPlayerCount() >= MaxPlayerCount;
+            case ControllerSupportType.ANY_PLAYERS:
+                return isAnyButtonPressed;
+            default:
+                return true;
+        }
+    }
+
+    private int GetReadyPlayerCount()
+    {
+        if (type == ControllerSupportType.SINGLE_PLAYER)
+        {
+            return 1;
+        }
+
+        int readyCount = ReInput.controllers.joystickCount;
+        // Away from the console the keyboard can stand in for one of the two controllers.
+        if (type == ControllerSupportType.TWO_PLAYERS &&
+            Application.platform != RuntimePlatform.Switch)
+        {
+            readyCount++;
+        }
+        return Mathf.Clamp(readyCount, 1, MaxPlayerCount);
+    }
+
+    private void FinishControllerSupportApplet(int playerCount)
+    {
+        ControllerSupportCallback finishedCallback = callback;
+        ControllerSupportFuncCallback finishedFunc = func;
+        callback = null;
+        func = null;
+        type = ControllerSupportType.NONE;
+        setupRoutine = null;
+
+        // Scheduled first, so that a callback that throws cannot leave the applet blocked.
+        StartCoroutine(UnblockControllerSupportApplet(finishedFunc));
+        finishedCallback?.Invoke(playerCount);
+    }
+
+    private IEnumerator UnblockControllerSupportApplet(ControllerSupportFuncCallback finishedFunc)
     {
         yield return null;
         isBlocked = false;
@@ -160,6 +247,8 @@
         
         Debug.Log("[SWITCH] --- OnAppletShowCompleteEvent Dispatch");
         OnAppletShowCompleteEvent?.Dispatch();
+
+        finishedFunc?.Invoke();
     }
 
 
